The notification client tests only ever put one job under each request, because the job helper always derives the request id from the job id. Nothing checks that a request with several jobs lists all of them. Nothing checks that an update moving a job to another request moves it in the listing, or that a removed job stops being readable and frees its id. A failed call is also never shown to leave the store untouched. The suite should cover these cases so the client's list, update and remove behaviour is pinned down beyond single-job requests.

The test class drives the real client against the stub service that the static field starts once. Each test gets its own client through `Provider`, but all tests share one job store, which is why every test picks its own job ids. The `Job` helper builds a `PlantNotificationJob` with `RequestId = "request-" + id`. That is convenient, but it means no test can ever put two jobs under the same request. `GetJobsByRequestListsTheRequestsJobs` can only assert a single result, and that is exactly the case where a listing bug, such as returning only the first match, would go unnoticed.

Other checks are thin too. `GetReadsAJob` compares only `RequestId`, so a reply that lost the message or carried the wrong id would still pass. `RemoveDeletesAJob` shows that a second remove returns false, but not that the job is gone from reads and listings, or that the id can be used again. `FailedStatusCodeGivesNullOrFalse` shows that the client reports failure against the `/missing/` route. It does not show that nothing slipped into the store through some other path.

The central change is to let `Job` take the request separately. I add an optional third parameter, `request`, defaulting to null, and build `RequestId = "request-" + (request ?? id)`. Every existing call passes one or two arguments, so each keeps its value. `Job("list")` still gives "request-list" and `Job("update", "changed")` still gives "request-update". A new call like `Job("shared-a", request: "shared")` gives "request-shared". I prefer this to a second helper or to setting `RequestId` inline after construction. One helper with a named argument keeps the "request-" prefix rule in one place, and the calls stay short. The doc comment on `Job` describes the derivation, so I rewrite it to cover both forms. I also add a sentence to the class header: tests that share a request among their own jobs must keep those request ids to themselves, just as they do with job ids.

With that in place, a new test adds "shared-a" and "shared-b" under "shared", plus "shared-c" under "shared-other". It then checks that "request-shared" lists exactly the first two. The reply order is probably whatever order the stub's store yields, and the client makes no ordering promise, so I sort the ids before comparing with `new[] { "shared-a", "shared-b" }`. I materialise the sorted ids with `ToArray` so the comparison binds cleanly to the array form of `Assert.Equal`. "request-shared-other" is then checked to hold only "shared-c". That also guards against a stub or client that matches request ids by prefix rather than exactly. Under the present helper this test cannot be written at all. Under the new one, the query for "request-shared" should yield the two ids, and a broken list that returned only one would fail the equality.

`GetReadsAJob` gets sharper by reading the job once and asserting `Id` equals "get", `RequestId` equals "request-get" and `Message` equals "hello". The existing `RequestId` check stays. The other two are added, and the unknown-id check below stays as it is.

For updates, `UpdateReplacesAHeldJob` already shows that the message changes and that an unknown id is refused. It does not show what happens when the replacement carries a different request. A new test adds "move" under "move-from" and updates it with `Job("move", request: "move-to")`. It then expects "request-move-from" to list nothing (null, following the same empty-reply rule the existing list test relies on). It expects "request-move-to" to list exactly "move", and `GetJob("move")` to report the new request id. This rests on the stub's PATCH replacing the held job whole and its list query filtering on the stored request id. That is probably how it behaves, given that the existing update test already sees the replaced message through `GetJob`, but it still has to be checked.

In `RemoveDeletesAJob`, after the two remove assertions, I add the following checks. `GetJob("remove")` must be null, relying on the stub answering an unknown id with an empty list, which the client reads as null, as `GetReadsAJob` already depends on. `GetJobsByRequest("request-remove")` must be null. Adding `Job("remove", "again")` must return true, which shows that removal frees the id even though `AddKeepsAJobOnce` proves a held id is refused. Reading the job back must then give the message "again". Today the test would pass even if remove only flagged the job and kept it readable. With the extra lines, that would fail at the first `GetJob`.

A companion test pins down that removal is targeted. It adds "keep-a" and "keep-b" under "keep", removes "keep-a", and expects "request-keep" to list only "keep-b", still reporting "request-keep" through `GetJob`. Without the new helper parameter, removing one job would always empty its request, so a remove that dropped everything under a request could not be told apart from a correct one.

`FailedStatusCodeGivesNullOrFalse` gains two reads through the working `_client`: `GetJob("failed")` and `GetJobsByRequest("request-failed")`. Both must be null. No other test uses the id "failed" or the request "request-failed", so the only way either could be found is if the add through the misrouted client reached the store after all. The existing assertions already check what the failing client returns. These check the store behind it.

The edge case I watch most is the shared store. Every new id ("shared-a", "shared-b", "shared-c", "move", "keep-a", "keep-b") and every new request ("request-shared", "request-shared-other", "request-move-from", "request-move-to", "request-keep") is unused elsewhere in the class. That means tests running in any order cannot see each other's jobs. Re-adding "remove" leaves a job in the store, but nothing else queries that id or "request-remove" afterwards, so it is harmless.

Nothing in the client or the stub changes. `Provider`, the static service and the existing test names stay as they are, and no existing assertion is removed or weakened; each changed test only gains checks. `System.Linq` is already imported, so `Select`, `OrderBy` and `ToArray` need no new using.

What the suite then pins down is this. A request lists every one of its jobs and no others. An update carries a job to its new request. A removed job disappears from reads and lists and frees its id, without touching its request's other jobs. A failing call leaves nothing of its job in the store.

@@ -2,7 +2,8 @@
  * Tests the notification client end to end against the in-memory stub service, which the static
  * field starts once, on a port the system picks, for the whole class. xUnit makes a new instance
  * per test, so each test gets its own client while all of them share one job store, and each test
- * therefore uses its own job ids.
+ * therefore uses its own job ids. Where a test puts several of its jobs under one request, that
+ * request id is likewise its own.
  */
 using Autodesk.Http;
 using Autodesk.Plant.Common.Entities;
@@ -32,12 +33,14 @@
     }
 
     /// <summary>
-    /// RequestId is built from the id, so Job("list") gets "request-list" and the list query in
-    /// that test finds only that job.
+    /// RequestId is built from the request, or from the id when no request is given, so Job("list")
+    /// gets "request-list" and the list query in that test finds only that job, while
+    /// Job("shared-a", request: "shared") and Job("shared-b", request: "shared") both get
+    /// "request-shared".
     /// </summary>
-    private static PlantNotificationJob Job(string id, string message = "hello")
+    private static PlantNotificationJob Job(string id, string message = "hello", string request = null)
     {
-      return new PlantNotificationJob() { Id = id, RequestId = "request-" + id, Message = message };
+      return new PlantNotificationJob() { Id = id, RequestId = "request-" + (request ?? id), Message = message };
     }
 
     [Fact]
@@ -75,7 +78,10 @@
     public async Task GetReadsAJob()
     {
       await _client.AddJob(Job("get"));
-      Assert.Equal("request-get", (await _client.GetJob("get")).RequestId);
+      var job = await _client.GetJob("get");
+      Assert.Equal("get", job.Id);
+      Assert.Equal("request-get", job.RequestId);
+      Assert.Equal("hello", job.Message);
       // The stub answers an unknown id with status true and an empty job list, so an empty reply
       // must read as null.
       Assert.Null(await _client.GetJob("unknown"));
@@ -91,6 +97,18 @@
     }
 
     [Fact]
+    public async Task GetJobsByRequestListsEveryJobOfTheRequest()
+    {
+      await _client.AddJob(Job("shared-a", request: "shared"));
+      await _client.AddJob(Job("shared-b", request: "shared"));
+      await _client.AddJob(Job("shared-c", request: "shared-other"));
+      // Both jobs of the request come back and the job of the other request does not; the order
+      // of the reply is not part of the contract, so the ids are sorted before comparing.
+      Assert.Equal(new[] { "shared-a", "shared-b" }, (await _client.GetJobsByRequest("request-shared")).Select(job => job.Id).OrderBy(id => id).ToArray());
+      Assert.Equal("shared-c", Assert.Single(await _client.GetJobsByRequest("request-shared-other")).Id);
+    }
+
+    [Fact]
     public async Task UpdateReplacesAHeldJob()
     {
       await _client.AddJob(Job("update"));
@@ -101,11 +119,37 @@
     }
 
     [Fact]
+    public async Task UpdateMovesAJobToAnotherRequest()
+    {
+      await _client.AddJob(Job("move", request: "move-from"));
+      Assert.True(await _client.UpdateJob("move", Job("move", request: "move-to")));
+      // The held job is replaced whole, so it leaves the old request's list and joins the new one.
+      Assert.Null(await _client.GetJobsByRequest("request-move-from"));
+      Assert.Equal("move", Assert.Single(await _client.GetJobsByRequest("request-move-to")).Id);
+      Assert.Equal("request-move-to", (await _client.GetJob("move")).RequestId);
+    }
+
+    [Fact]
     public async Task RemoveDeletesAJob()
     {
       await _client.AddJob(Job("remove"));
       Assert.True(await _client.RemoveJob("remove"));
       Assert.False(await _client.RemoveJob("remove"));
+      // A removed job can no longer be read or listed, and its id is free for a new job.
+      Assert.Null(await _client.GetJob("remove"));
+      Assert.Null(await _client.GetJobsByRequest("request-remove"));
+      Assert.True(await _client.AddJob(Job("remove", "again")));
+      Assert.Equal("again", (await _client.GetJob("remove")).Message);
+    }
+
+    [Fact]
+    public async Task RemoveKeepsTheRequestsOtherJobs()
+    {
+      await _client.AddJob(Job("keep-a", request: "keep"));
+      await _client.AddJob(Job("keep-b", request: "keep"));
+      Assert.True(await _client.RemoveJob("keep-a"));
+      Assert.Equal("keep-b", Assert.Single(await _client.GetJobsByRequest("request-keep")).Id);
+      Assert.Equal("request-keep", (await _client.GetJob("keep-b")).RequestId);
     }
 
     [Fact]
@@ -117,6 +161,9 @@
       Assert.Null(await client.GetJobsByRequest("request-failed"));
       Assert.False(await client.UpdateJob("failed", Job("failed")));
       Assert.False(await client.RemoveJob("failed"));
+      // None of those calls reached the job store, so the working client finds nothing either.
+      Assert.Null(await _client.GetJob("failed"));
+      Assert.Null(await _client.GetJobsByRequest("request-failed"));
     }
   }
 }
